The spline always has zero curvature at both ends, and nothing lets a caller say what slope the curve should have there. When a long series is splined in pieces, neighbouring pieces therefore meet with a visible kink, and data known to start or finish flat cannot be drawn that way. Callers should be able to give a slope for either end, or for only one, and to read the curve's slope at any x so that one piece can continue from another. Lines extended past the ends must follow the new end slopes. Splines built without slopes must give the values they give today.

The solver only knows one kind of end. It clears the second derivatives, leaves the first row of the work area at zero, and fixes `data[last]` at 0 before substituting backwards. That is the natural spline, and it is a fine default, but it decides the end slope as a side effect of the interior points. The caller has no say in it and no way to read the result.

The effect is easiest to see with points (0,0), (1,2), (3,2). The widths are 1 and 2 and the chord slopes are 2 and 0, so the one interior row has weights 0.67 and 0.33 and a right-hand side of -4. With both end values at zero this gives a middle second derivative of -2. The left tangent is then 2 + 2/6, about 2.333, and the right tangent is 0 - 4/6, about -0.667.

Now suppose a second piece starts at the last of those points with (3,2), (4,3), (5,2). Solved on its own, its middle second derivative is -3 and its starting slope is 1 + 3/6 = 1.5. The first piece arrives at x = 3 with a slope of about -0.667 and the second leaves at 1.5. The values agree and the directions do not, which is exactly the kink that splitting a series produces.

Fixing this takes two things that belong together: accepting a slope at an end, and reporting the slope at an x. With only the first, a caller would have to estimate the slope of the earlier piece by differencing two nearby values. So I want optional start and end slopes plus an `EvaluateSlope` method next to `Evaluate`.

The mathematics fits the present elimination without a new solver. A given start slope adds the row 2*M0 + M1 = 6*(chord - slope)/width. Solved for M0, that is -0.5*M1 + 3*(chord - slope)/width, which is precisely the form the forward pass leaves behind in each row. So the start condition is just two values placed in `work[0]` and its right-hand side before elimination. If no slope is given, those cells stay 0 and the forward pass sees what it sees now.

The far end is similar. After elimination the row before the last expresses M(last-1) through M(last), and the given slope adds M(last-1) + 2*M(last) = 6*(slope - chord)/width. Combining them yields `data[last]` with one division. The local `width` and `slope` still hold the last interval when the first loop finishes, so nothing has to be recomputed. The divisor is `work[last - 1] + 2`; for ascending x the eliminated factors stay between -0.5 and 0, so it is at least 1.5 and cannot vanish.

Back substitution has to change slightly, because it currently copies the right-hand side straight into `work[last - 1]` on the assumption that the last second derivative is zero. The general step multiplies by `data[last]` and adds the right-hand side. With a natural end the product is zero and the result is the same number as before.

The extrapolation code carries the same assumption. The left line uses only `data[1]` and the right line only `data[count - 2]`, and their comments say why. With a given slope the omitted terms matter, so the full expressions need 2*M0 + M1 and M(n-2) + 2*M(n-1). If I left those methods alone, the curve would honour the requested slope inside the range and then break direction at the first point outside it. I put each end slope in a small helper, since `EvaluateSlope` needs the same numbers beyond the ends.

Taking the first example again with a slope of 0 at both ends, the start row becomes -0.5 and 6, the middle row becomes -4/11 and -36/11, and the last second derivative comes out as 2. Substituting back gives -4 and then 8. The left tangent is 2 - 12/6 = 0 and the right one is 0 + 2*0/6 = 0. At x = -1 the curve gives 0 where it now gives about -2.333, and at x = 4 it gives 2 where it now gives about 1.333. Between the points it differs as well: at x = 0.5 the natural curve gives 1.125 and this one 0.75.

For the interface I prefer nullable slopes to a special number such as NaN meaning natural. A nullable value says plainly that an end has no slope, and it allows one clamped end beside one natural end, which is the usual case when a piece continues an earlier one. The new constructor and the new `Initialize` overload take both slopes, and `SetEndSlopes` serves code that fills the spline point by point. It takes effect at the next `ComputeSecondDerivatives`, so slopes can also be changed and solved again without adding the points again.

The three-argument `Initialize` should go on meaning a natural spline, so it passes null for both slopes. Otherwise an instance reused after a clamped fit would quietly keep old slopes. The cost is that calling `SetEndSlopes` and then the three-argument form discards them, which the comment on that overload has to state.

The existing resampling and interpolation code constructs splines with the three-argument constructor and passes `Evaluate` as a method group to `Select`. That is one reason to give the slope its own method name instead of overloading `Evaluate` with an extra argument: an overload there could disturb how those calls resolve. Both uses keep the natural ends and therefore their present results.

Some limits stay where they are. Three points are still required: `Evaluate` returns 0 for two or fewer, and `EvaluateSlope` does the same, even though two points with two slopes would determine a cubic. Supporting that would be a separate change in behaviour. A slope of NaN or infinity spreads through the solution much as equal adjacent x values already can, and I add no check for it. `EvaluateSlope` uses the plain binary search, so it neither reads nor moves the remembered segment.

A test should pin the second derivatives indirectly: for the first example, slopes 0 and 0 must give 0.75 at x = 0.5, flat extension on both sides, and the original y values at the knots. `EvaluateSlope` at 0.5 should give 2.5 there and about 2.083 for the natural curve. One more case should clamp only the start of the second piece to the slope read at x = 3 from the first and check that the two agree. Finally, a natural fit compared with null slopes through the new constructor should match exactly, including outside the range.

@@ -2,6 +2,8 @@
 /// spline the points using a natural cubic spline.
 /// 
 /// a natural spline has 'zero curvature' at the two endpoints.
+/// each end is treated that way unless a slope is given for it; the curve
+/// then has that slope at the end point and its curvature there follows from it.
 /// 
 /// The second derivative at each data point is found by solving a
 /// tridiagonal system; each segment between two data points is then a
@@ -19,6 +21,12 @@
    int yOffset;
    ResizableArray<double> data = new ResizableArray<double>(16);
    int lastSegment;
+   /// <summary>
+   /// Slopes required at the first and last point. An end without a value is a natural end.
+   /// They take effect in ComputeSecondDerivatives.
+   /// </summary>
+   double? givenStartSlope;
+   double? givenEndSlope;
    public CubicSpline()
    {
       capacity = 0;
@@ -44,6 +52,18 @@
       yOffset = 0;
       lastSegment = -1;
       Initialize(pointCount, xs, ys);
+   }
+   /// <summary>
+   /// spline the points with a given slope at either end; null leaves that end natural
+   /// </summary>
+   public CubicSpline(int pointCount, double[] xs, double[] ys, double? startSlope, double? endSlope)
+   {
+      capacity = 0;
+      count = 0;
+      xOffset = 0;
+      yOffset = 0;
+      lastSegment = -1;
+      Initialize(pointCount, xs, ys, startSlope, endSlope);
    }
    /// <summary>
    /// reserve room for the given number of points and clear the list
@@ -66,6 +86,17 @@
       lastSegment = -1;
    }
    /// <summary>
+   /// set the slope (dy/dx) the curve must have at its first and last point.
+   /// null makes that end natural again.
+   /// 
+   /// The curve changes at the next call of ComputeSecondDerivatives.
+   /// </summary>
+   public void SetEndSlopes(double? startSlope, double? endSlope)
+   {
+      givenStartSlope = startSlope;
+      givenEndSlope = endSlope;
+   }
+   /// <summary>
    /// add another point to the list
    /// </summary>
    public void AddPoint(double x, double y)
@@ -92,8 +123,8 @@
          int i;
          for (i = 0; i < count; ++i)
          {
-            // Second derivatives are zeroed first so the natural end conditions hold at index 0
-            // and last.
+            // Second derivatives are zeroed first. Zero is also the final value at an end that
+            // has no given slope.
             data[i] = 0;
          }
          var size = 3 * count;
@@ -108,6 +139,13 @@
          // Equal adjacent x values give a zero width and divide by zero.
          var width = data[xOffset + 1] - data[xOffset];
          var slope = (data[yOffset + 1] - data[yOffset]) / width;
+         if (givenStartSlope.HasValue)
+         {
+            // A given start slope adds the row 2*M0 + M1 = 6 * (chord slope - given slope) / width.
+            // It is stored already solved for M0, the form the elimination below leaves behind.
+            work[0] = -0.5;
+            work[rhsOffset] = 3 * (slope - givenStartSlope.Value) / width;
+         }
          for (i = 1; i < last; ++i)
          {
             var previousWidth = width;
@@ -124,15 +162,24 @@
          }
          for (i = 1; i < last; ++i)
          {
-            // Forward elimination of the tridiagonal system. work[0] and its right-hand side stay
-            // 0 from the clearing above.
+            // Forward elimination of the tridiagonal system. Each row becomes
+            // M(i) = work[i]*M(i+1) + right-hand side. Row 0 has that form from the start: both
+            // parts are 0 for a natural end, or were set from the given slope.
             var pivot = 1 / (work[weightOffset + i] * work[i - 1] + 2);
             work[i] = work[i] * -pivot;
             work[rhsOffset + i] = (work[rhsOffset + i] - work[weightOffset + i] * work[rhsOffset + i - 1]) * pivot;
          }
-         // Back substitution, with the last second derivative fixed at 0 as a natural end.
+         // The last second derivative is 0 at a natural end.
          data[last] = 0;
-         work[last - 1] = work[rhsOffset + last - 1];
+         if (givenEndSlope.HasValue)
+         {
+            // A given end slope adds the row
+            // M(last-1) + 2*M(last) = 6 * (given slope - chord slope) / width.
+            // width and slope still describe the last interval here.
+            data[last] = (6 * (givenEndSlope.Value - slope) / width - work[rhsOffset + last - 1]) / (work[last - 1] + 2);
+         }
+         // Back substitution, starting from the last second derivative.
+         work[last - 1] = work[last - 1] * data[last] + work[rhsOffset + last - 1];
          data[last - 1] = work[last - 1];
          for (i = last - 2; i >= 0; --i)
          {
@@ -142,8 +189,21 @@
       }
       lastSegment = -1;
    }
+   /// <summary>
+   /// replace the points and fit a natural spline through them.
+   /// Slopes set earlier for the ends are discarded.
+   /// </summary>
    public void Initialize(int pointCount, double[] xs, double[] ys)
    {
+      Initialize(pointCount, xs, ys, null, null);
+   }
+   /// <summary>
+   /// replace the points and fit a spline with a given slope at either end.
+   /// null leaves that end natural. More than two points are needed, as for a natural spline.
+   /// </summary>
+   public void Initialize(int pointCount, double[] xs, double[] ys, double? startSlope, double? endSlope)
+   {
+      SetEndSlopes(startSlope, endSlope);
       if (pointCount > 2)
       {
          Allocate(pointCount);
@@ -194,22 +254,50 @@
       return (data[next] * toStart * toStart * toStart + data[segment] * toEnd * toEnd * toEnd) / 6 / width + ((data[yOffset + next] - data[next] * factor) * toStart + (data[yOffset + segment] - data[segment] * factor) * toEnd) / width;
    }
    /// <summary>
+   /// solve for the slope given the knots and second derivatives
+   /// of the segment's two end points
+   /// </summary>
+   double EvaluateSegmentSlope(double x, int segment)
+   {
+      var next = segment + 1;
+      // This is the derivative of EvaluateSegment, with width and toEnd negated in the same way.
+      var width = data[xOffset + segment] - data[xOffset + next];
+      var toStart = data[xOffset + segment] - x;
+      var toEnd = x - data[xOffset + next];
+      var chordSlope = (data[yOffset + segment] - data[yOffset + next]) / width;
+      return (data[segment] * toEnd * toEnd - data[next] * toStart * toStart) / 2 / width + chordSlope + (data[next] - data[segment]) * width / 6;
+   }
+   /// <summary>
+   /// slope of the curve at the first point
+   /// </summary>
+   double FirstPointSlope()
+   {
+      var width = data[xOffset + 1] - data[xOffset];
+      // Chord slope minus width*(2*M0 + M1)/6. M0 is 0 for a natural end.
+      return -width * (2 * data[0] + data[1]) / 6 + (data[yOffset + 1] - data[yOffset]) / width;
+   }
+   /// <summary>
+   /// slope of the curve at the last point
+   /// </summary>
+   double LastPointSlope()
+   {
+      var width = data[xOffset + count - 1] - data[xOffset + count - 2];
+      // Chord slope plus width*(M(n-2) + 2*M(n-1))/6. M(n-1) is 0 for a natural end.
+      return width * (data[count - 2] + 2 * data[count - 1]) / 6 + (data[yOffset + count - 1] - data[yOffset + count - 2]) / width;
+   }
+   /// <summary>
    /// this routine handles the case for points to the left
    /// </summary>
    double ExtrapolateLeft(double x)
    {
-      var width = data[xOffset + 1] - data[xOffset];
-      // The line has the left end's slope: chord slope minus width*M1/6, since M0 is 0.
-      return (-width * data[1] / 6 + (data[yOffset + 1] - data[yOffset]) / width) * (x - data[xOffset]) + data[yOffset];
+      return FirstPointSlope() * (x - data[xOffset]) + data[yOffset];
    }
    /// <summary>
    /// this routine handles the case for a point to the right
    /// </summary>
    double ExtrapolateRight(double x)
    {
-      var width = data[xOffset + count - 1] - data[xOffset + count - 2];
-      // The right end's slope is the chord slope plus width*M(n-2)/6, since M(n-1) is 0.
-      return (width * data[count - 2] / 6 + (data[yOffset + count - 1] - data[yOffset + count - 2]) / width) * (x - data[xOffset + count - 1]) + data[yOffset + count - 1];
+      return LastPointSlope() * (x - data[xOffset + count - 1]) + data[yOffset + count - 1];
    }
    /// <summary>
    /// this routine returns a vertical coordinate (y) given a horzontal coordinate (x)
@@ -238,6 +326,31 @@
          }
       }
       // Returns 0 whenever there are two or fewer points.
+      return 0;
+   }
+   /// <summary>
+   /// this routine returns the slope of the curve (dy/dx) given a horizontal coordinate (x)
+   /// points beyond the end points get the slope of the end tangents.
+   /// The slope at the end of one spline can be given as the start slope of another, so
+   /// that the two join smoothly.
+   /// </summary>
+   public double EvaluateSlope(double x)
+   {
+      if (2 < count)
+      {
+         if (x < data[xOffset])
+         {
+            return FirstPointSlope();
+         }
+         if (x >= data[xOffset + count - 1])
+         {
+            return LastPointSlope();
+         }
+         int segment;
+         FindSegment(count, xOffset, x, out segment);
+         return EvaluateSegmentSlope(x, segment);
+      }
+      // As in Evaluate, two or fewer points give 0.
       return 0;
    }
    /// <summary>
